When the arena report request comes back with no reports, the record panel simply shows an empty grid. A player who opens it cannot tell whether they have no battles yet or whether the list is still loading. The panel should be able to show a "no records" message in place of the rows when the reply holds no reports, and hide it whenever there are rows. Scenes that do not set up such a message should behave as they do now. The message should not linger from a previous opening while a new reply is still pending.

Today `OpenRecord` sends the report request and plays the open tweens. `GetPvpRecordCallback` stores `response.arenaReportItems` in `reportItems` and starts `_InitData` on the ResourceManager instance. `_InitData` destroys every child of `recordGrid`, instantiates one `PvpRecordItem` per report with a frame between each, and then sets `repositionNow`. Nothing in that path treats the case of zero reports. The grid is cleared, the loop body never runs, and the panel shows its background with nothing on it. That looks the same as a panel still waiting for its reply, which is the gap I want to close.

The panel already exposes its pieces as public inspector fields: `alphaTween`, `scaleTween`, `recordItemPrefab` and `recordGrid`. So the natural way to add an empty state is one more public `GameObject` field holding whatever label or illustration the designer wants. I considered spawning a special row from `recordItemPrefab`, but `PvpRecordItem.Init` expects a player info and a report entry, and faking those would be worse. Writing text through `BoxManager.CreatePopupTextBox`, as the share handlers do, is a transient popup and not a state of the list, so it does not fit either. A plain object toggled with `SetActive` keeps the layout in the prefab's hands.

The field must be optional. Existing prefabs have no such object assigned, and they should keep working unchanged. So all toggling goes through one small private helper that checks `emptyHint != null` before calling `SetActive`. With nothing assigned, the helper does nothing, and an empty reply still leaves the same blank grid as today.

The decision belongs in `_InitData`, right after the old rows are destroyed. That is the one place where the list is known to be rebuilt from `reportItems`. There I compute whether there is at least one report and show the hint when there is none. In the empty case I still set `recordGrid.repositionNow = true` and then `yield break`, so the grid ends in the same state the old loop-less path left it in. When there are reports, the hint is hidden and the existing loop runs exactly as before. I also treat a null `reportItems` as empty. The protocol list is probably never null, but if it were, the current `foreach` would throw inside the coroutine, and showing the empty hint is the sensible reading of "no reports".

The hint must not claim "no records" before the answer is known. Suppose the panel was opened once with an empty list and closed. `CloseRecord` only reverses the tweens and asks `RedPointDisplay` to recheck, so the hint object stays active. On the next opening it would show through the fade-in while the new request is in flight. So `OpenRecord` hides the hint before sending the request, and the coroutine turns it back on only if the reply really is empty. Old rows still stay visible during that wait, as the header comment already describes, and I leave that alone.

I do not touch the failure branch of the callback. When `success` is false nothing is rebuilt today, and the hint stays hidden from the opening, which matches the current behaviour of showing whatever was there before. I update the header comment to mention the empty hint. The `_InitData` summary still holds, since it builds one row per report and builds none when there are none.

Some examples. With an empty `arenaReportItems` and a hint assigned, the present code leaves a cleared, blank grid. The new code clears the grid, activates the hint, repositions and stops. With three reports, both versions create three rows over three frames. The new one also deactivates the hint first, so a hint left over from an earlier empty reply disappears. With no hint assigned, the empty case gives the same blank grid as now.

A test should pin four things. An empty reply activates the hint and creates no rows. A non-empty reply deactivates it and creates exactly `reportItems.Count` rows. Opening the panel hides a hint left active from before. A panel without `emptyHint` assigned runs through all of these without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives the PvP battle record panel. Opening requests the report list and plays the open tweens.
  * The reply callback stores the reports and rebuilds the grid in a coroutine, with one
- * PvpRecordItem per report. Closing only reverses the tweens and asks RedPointDisplay to recheck,
+ * PvpRecordItem per report. When the reply holds no reports, an optional empty hint is shown in
+ * place of the rows. Closing only reverses the tweens and asks RedPointDisplay to recheck,
  * and the rows stay in place until the next rebuild clears them. The two share handlers only show
  * a popup text box.
  */
@@ -21,6 +22,11 @@
         public TweenScale scaleTween;
         public PvpRecordItem recordItemPrefab;
         public UIGrid recordGrid;
+        /// <summary>
+        /// Optional object shown instead of the rows when there are no reports. It may be left
+        /// unassigned, in which case an empty list just stays blank.
+        /// </summary>
+        public GameObject emptyHint;
 
         public List<ArenaReportItem> reportItems;
 
@@ -28,6 +34,9 @@
         {
             // The request is sent before the tweens start, and the list fills in whenever the
             // reply arrives.
+            // A hint left from the last opening is hidden until the new reply decides whether
+            // the list is empty.
+            SetEmptyHintVisible(false);
             GetPvpRecord();
             alphaTween.PlayForward();
             scaleTween.PlayForward();
@@ -60,6 +69,14 @@
             {
                 Destroy(iter.gameObject);
             }
+            // With no reports there are no rows to build, so the hint takes their place.
+            bool hasReports = reportItems != null && reportItems.Count > 0;
+            SetEmptyHintVisible(!hasReports);
+            if (!hasReports)
+            {
+                recordGrid.repositionNow = true;
+                yield break;
+            }
             foreach (ArenaReportItem item in reportItems)
             {
                 GameObject go = Instantiate(recordItemPrefab.gameObject) as GameObject;
@@ -71,6 +88,17 @@
                 yield return 1;
             }
             recordGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the empty hint, if one is assigned.
+        /// </summary>
+        void SetEmptyHintVisible(bool visible)
+        {
+            if (emptyHint != null)
+            {
+                emptyHint.SetActive(visible);
+            }
         }
 
         public void GetPvpRecord()
